The wrapper declares the library's erase and blank-check imports but exposes neither publicly. Callers can download a binary but cannot wipe a flash range first or confirm a range is empty. Both operations should be available in the same style as the existing wrappers.

The class imports LMDFUErase and LMDFUBlankCheck as private externs. Its public surface stops at init, open, close, params, mode switch and a binary download, so a program driving a device through this wrapper has no way to clear a flash region on its own. It also cannot check whether a region is blank before or after programming. The natives are already bound, and the only gap is the missing public forwarding methods.

I follow the pattern of the other public methods. Each one keeps the native parameter list and calls the private import, and those whose import returns int cast the result to LMDFUErr without range checking. Adding instance methods named with a trailing underscore keeps naming consistent with LMDFUDownloadBin_ and LMDFUModeSwitch_. I don't add a higher-level "erase then verify blank" helper. The erase import already takes a bVerify flag, and composing the two calls is easy for a caller. A combined helper would also hide which step failed. I place the blank check next to the mode switch and the erase after the binary download, so each sits near a related operation.

The native call defines the ranges: ulEraseLen bytes from ulStartAddr for erase, and ulLen bytes from ulStartAddr for the blank check. No extra validation happens in managed code. Out-of-range requests come back as whatever error code the library returns, probably DFU_ERR_INVALID_ADDR or DFU_ERR_INVALID_SIZE. As with the download wrapper, passing IntPtr.Zero as hwndNotify means no progress messages.

Take a caller that has read sParams and wants to clear the application area. Today it cannot, short of downloading a buffer of filler bytes. With the new methods it can call LMDFUErase_ with ulStartAddr = sParams.ulAppStartAddr, ulEraseLen = sParams.ulFlashTop - sParams.ulAppStartAddr, bVerify = true and IntPtr.Zero. It can then call LMDFUBlankCheck_ on the same range. A test should pin three things: on an open handle, an erase followed by a blank check of that range both return DFU_OK; a blank check over a range just programmed with non-erased data does not return DFU_OK; and both methods report DFU_ERR_HANDLE for a closed handle, passed through unchanged.

@@ -408,6 +408,20 @@
 
         //*****************************************************************************
         /// <summary>
+        /// Checks whether a region of the device's flash is blank.
+        /// </summary>
+        /// <param name="hHandle">Device handle.</param> 
+        /// <param name="ulStartAddr">Start address of the region to check.</param>
+        /// <param name="ulLen">Number of bytes to check, starting at ulStartAddr.</param>
+        /// <returns>DFU_OK on success and a non-zero error code on error.</returns>
+        public LMDFUErr LMDFUBlankCheck_(IntPtr hHandle, UInt32 ulStartAddr, UInt32 ulLen)
+        {
+            return((LMDFUErr)LMDFUBlankCheck(hHandle, ulStartAddr, ulLen));
+        }
+
+
+        //*****************************************************************************
+        /// <summary>
         /// Writes block of data to the device starting at the specified address.
         /// </summary>
         /// <param name="hHandle">Device handle.</param> 
@@ -427,5 +441,21 @@
             return((LMDFUErr)LMDFUDownloadBin(hHandle, ref pcBinaryImage, ulImageLen, ulStartAddr, bVerify, hwndNotify));
         }
 
+
+        //*****************************************************************************
+        /// <summary>
+        /// Erases a region of the device's flash.
+        /// </summary>
+        /// <param name="hHandle">Device handle.</param> 
+        /// <param name="ulStartAddr">Start address of the region to erase.</param>
+        /// <param name="ulEraseLen">Number of bytes to erase, starting at ulStartAddr.</param>
+        /// <param name="bVerify">Set true to have the library verify that the region is blank after erasing.</param>
+        /// <param name="hwndNotify">Handle of notification window for LMDFU_PROGRESS messages. Set NULL to not receive notifications.</param>
+        /// <returns>DFU_OK on success and a non-zero error code on error.</returns>
+        public LMDFUErr LMDFUErase_(IntPtr hHandle, UInt32 ulStartAddr, UInt32 ulEraseLen, bool bVerify, IntPtr hwndNotify)
+        {
+            return((LMDFUErr)LMDFUErase(hHandle, ulStartAddr, ulEraseLen, bVerify, hwndNotify));
+        }
+
 	}
 }
